The group tests check the messages each action sends, but rarely what the action leaves behind. A refused duplicate add never confirms that the stored A1 row is untouched, and a group edit never checks that the modal view closes and the tree shows the new label. The NULL-description group B2 is never opened for editing or expanded, and a deleted group is never confirmed gone from the tree. The group tests should pin down the stored rows and the rebuilt tree after every change, so that regressions in the save and delete paths are caught.

The file drives the code violation manager through a test host. OpenManager seeds two groups, A1 with the description "Zoning" and B2 with a NULL description. Raise posts a tree selection and fires an event. Most checks take the command count before an action and compare only what is sent after it. That is a good pattern for the messages, but for changes it leaves gaps: several tests look at what was said and not at what was stored or listed afterwards.

In AddGroupStoresItAndRefusesAStoredCode the duplicate save of A1 is checked only by its single MessageBox command. Nothing confirms that the refused save left the stored A1 row alone. A save that wrote the empty description over "Zoning" and then complained would still pass. After the refusal I want two checks: exactly one A1 row still exists, and its description is still "Zoning". The values follow directly from OpenManager, so these checks assume nothing new.

The successful C3 save already checks that the modal view closes, that the tree is reset from Root, and that the new label "C3 - Fire" appears. The tree is rebuilt from the database, so I also want it to keep listing A1 as "A1 - Zoning", and I want exactly one C3 row stored. That guards against a rebuild that lists only the new group, or a save that inserts twice.

EditGroupLocksTheCodeAndStoresTheDescription stops at the stored description. It uses the same OnSaveCVGroup event as adding, and the add test documents that a successful save sends CloseModalView(SaveCVGroup) followed by ResetNode(trCodeViolationTree, Root). I plan to take the command count just before the edit's save and assert the same opening. I also want the rebuilt tree to carry "GROUP_A1, A1 - Zoning and land use". Before the change, only the scalar query checks the edit. After it, a save that stored the text but left the modal open, or that rebuilt the tree from stale data, fails.

The edit test's comment says the code box is disabled and read-only, "so the save can only change the description", but nothing tests that promise. I want a separate case that opens A1, posts "Z9" into the locked code box along with a new description, and saves. A1 must hold the new description, no Z9 row may exist, and a fresh tree must not list GROUP_Z9. I keep this as its own test rather than folding it into the existing one. The existing test then keeps describing the ordinary edit, and a failure here points straight at the lock.

The NULL description is the odd case the seed data was built for, but today only the root listing uses it. Opening B2 for editing should show "B2" in the code box and an empty description box. Empty here is the same "" the add test already expects from a fresh box. After posting "Building" and saving, the description is stored, and the root tree labels the node "B2 - Building" instead of just "B2". Before the edit, the root listing sends "AddTreeNode(trCodeViolationTree, Root, GROUP_B2, B2, folder)". After it, the same command reads "B2 - Building". That shows the label is built from the stored row each time and not cached from the NULL.

Several new checks need the commands of a full rebuild from Root after some other action. I plan a small private helper next to Raise. It records the command count, raises MakeTree on Root, and returns the commands sent after that count. It uses only what the file already uses, Raise and site.Commands with a start index, so it adds nothing to the host. I considered reusing site.Commands(nFrom) from the save, since the save already rebuilds the tree. That works for saves, but deletes may not rebuild. A uniform helper lets me ask "what does the tree list now" without assuming anything about what the action itself sends.

MakeTreeOnGroupAddsCategoriesOnlyWithAccess checks only A1. The category nodes "Code Violations" and "Case Types" should not depend on the group's description, and B2 has none. I want to turn the fact into a theory over "A1" and "B2" and build the node ids from the code. For "A1" the expected string is exactly the present one. For "B2" it becomes "AddTreeNode(trCodeViolationTree, GROUP_B2, VCAT_B2, Code Violations, none)" and so on. The no-rights half still expects an empty command string for each code, so no check is loosened. The comment about the 17452 grant needs only a clause saying the description makes no difference.

The delete test confirms that each refused delete leaves the group row, but not the dependent rows that caused the refusal. A refused delete that cascaded into CodeViolation or CaseTypeCodeViolationGroup before noticing them would pass today. After the loop I want V1 still counted once in CodeViolation and the B2 link still counted once in CaseTypeCodeViolationGroup. Both were inserted once in the test itself, so 1L is the right expectation. The counts come back as longs, which matches the existing COUNT(*) checks.

The successful delete of C3 is checked only by the row count. A fresh tree from Root should no longer contain GROUP_C3. It should still list "GROUP_A1, A1 - Zoning" and "GROUP_B2, B2, folder", since both groups survived their refused deletes. I check for B2 with the trailing ", folder" on purpose. It pins the code-only label exactly, so "B2 - " with an empty description would not slip through. I build the tree through the helper and do not assume the delete rebuilds it itself, because nothing in the file says whether it does.

The header comment lists what the tests do. It should gain a sentence saying that after a change the stored rows and a fresh tree from Root are checked too. Otherwise the new Tree calls look unexplained next to the "compare only the commands sent after it" pattern. No other comment becomes false: the add and edit comments still describe their code boxes, and the delete comments still hold.

There are a few edge cases in the helpers. Tree posts a selection of Root before MakeTree, as Raise always does, so it works whether or not a modal view was open. In the two places I call it after a save, the save has succeeded and closed the modal; in the delete test it follows a delete. The theory creates a fresh TestSite for each data row, so the two codes cannot leak state into each other. In the Z9 case, if the host ignored posts to disabled boxes, the test would still pass for the right reason. If the save read the posted code, it would fail, which is the regression the test is meant to catch.

Everything I add is an assertion or a new case. No existing Assert is removed or weakened. The only changed expectation is the category string, which now comes from the code and is identical to the old literal when the code is "A1". The test class remains the only consumer of these helpers, and no public name changes.

@@ -3,7 +3,8 @@
  * from a group node, and adding, editing and deleting groups in the group window. OpenManager
  * seeds A1 with a description and B2 without one, and it asserts that the applet starts. Raise
  * posts a tree selection before each event. Most checks take the command count before an action
- * and then compare only the commands sent after it.
+ * and then compare only the commands sent after it. After a change, the stored rows and a fresh
+ * tree from Root, as returned by Tree, are checked as well.
  */
 using Welririx.UI.Web.Controls;
 using Xunit;
@@ -23,6 +24,13 @@
         {
             site.Host.Post("trCodeViolationTree", new TreeSelectionState(strNode));
             site.Host.Raise(strEvent);
+        }
+
+        private static string Tree(TestSite site)
+        {
+            int nFrom = site.Host.Commands.Count;
+            Raise(site, "Root", "MakeTree");
+            return site.Commands(nFrom);
         }
 
         [Fact]
@@ -44,26 +52,28 @@
             }
         }
 
-        [Fact]
-        public void MakeTreeOnGroupAddsCategoriesOnlyWithAccess()
-        {
-            // Only the site granted 17452 gets the two category nodes under a group; the site with
-            // no rights, below, sends no command at all.
+        [Theory]
+        [InlineData("A1")]
+        [InlineData("B2")]
+        public void MakeTreeOnGroupAddsCategoriesOnlyWithAccess(string strCode)
+        {
+            // Only the site granted 17452 gets the two category nodes under a group, whether or not
+            // the group has a description; the site with no rights, below, sends no command at all.
             using (TestSite site = new TestSite(17452))
             {
                 OpenManager(site);
                 int nFrom = site.Host.Commands.Count;
-                Raise(site, "GROUP_A1", "MakeTree");
-                Assert.Equal("AddTreeNode(trCodeViolationTree, GROUP_A1, VCAT_A1, Code Violations, none)\n"
-                    + "NoMoreTreeNodes(trCodeViolationTree, VCAT_A1)\n"
-                    + "AddTreeNode(trCodeViolationTree, GROUP_A1, CCAT_A1, Case Types, none)\n"
-                    + "NoMoreTreeNodes(trCodeViolationTree, CCAT_A1)", site.Commands(nFrom));
-            }
-            using (TestSite site = new TestSite())
-            {
-                OpenManager(site);
-                int nFrom = site.Host.Commands.Count;
-                Raise(site, "GROUP_A1", "MakeTree");
+                Raise(site, "GROUP_" + strCode, "MakeTree");
+                Assert.Equal("AddTreeNode(trCodeViolationTree, GROUP_" + strCode + ", VCAT_" + strCode + ", Code Violations, none)\n"
+                    + "NoMoreTreeNodes(trCodeViolationTree, VCAT_" + strCode + ")\n"
+                    + "AddTreeNode(trCodeViolationTree, GROUP_" + strCode + ", CCAT_" + strCode + ", Case Types, none)\n"
+                    + "NoMoreTreeNodes(trCodeViolationTree, CCAT_" + strCode + ")", site.Commands(nFrom));
+            }
+            using (TestSite site = new TestSite())
+            {
+                OpenManager(site);
+                int nFrom = site.Host.Commands.Count;
+                Raise(site, "GROUP_" + strCode, "MakeTree");
                 Assert.Equal("", site.Commands(nFrom));
             }
         }
@@ -85,6 +95,9 @@
                 site.Host.Raise("OnSaveCVGroup");
                 // A1 is already stored, so the save sends a single message box and nothing else.
                 Assert.Equal("MessageBox(Code Violation Group A1 already exists., Information)", site.Commands(nFrom));
+                // The refused save leaves the stored A1 row as it was.
+                Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM CodeViolationGroup WHERE Code = @p0", "A1"));
+                Assert.Equal("Zoning", site.Scalar("SELECT Description FROM CodeViolationGroup WHERE Code = @p0", "A1"));
 
                 site.Host.Post("ebCvGroupCode", "C3");
                 site.Host.Post("ebCvGroupDescription", "Fire");
@@ -95,6 +108,9 @@
                 // lists the new group with its label.
                 Assert.StartsWith("CloseModalView(SaveCVGroup)\nResetNode(trCodeViolationTree, Root)", site.Commands(nFrom));
                 Assert.Contains("GROUP_C3, C3 - Fire", site.Commands(nFrom));
+                // The rebuilt tree still lists the stored groups, and C3 is stored only once.
+                Assert.Contains("GROUP_A1, A1 - Zoning", site.Commands(nFrom));
+                Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM CodeViolationGroup WHERE Code = @p0", "C3"));
             }
         }
 
@@ -114,8 +130,50 @@
                 Assert.Equal("Zoning", site.Host.Value("ebCvGroupDescription"));
 
                 site.Host.Post("ebCvGroupDescription", "Zoning and land use");
+                int nFrom = site.Host.Commands.Count;
                 site.Host.Raise("OnSaveCVGroup");
                 Assert.Equal("Zoning and land use", site.Scalar("SELECT Description FROM CodeViolationGroup WHERE Code = @p0", "A1"));
+                // Like adding, a successful edit closes the modal view and rebuilds the tree from
+                // Root, which shows the new label.
+                Assert.StartsWith("CloseModalView(SaveCVGroup)\nResetNode(trCodeViolationTree, Root)", site.Commands(nFrom));
+                Assert.Contains("GROUP_A1, A1 - Zoning and land use", site.Commands(nFrom));
+            }
+        }
+
+        [Fact]
+        public void EditGroupKeepsTheCodeWhenAnotherIsPosted()
+        {
+            using (TestSite site = new TestSite())
+            {
+                OpenManager(site);
+                Raise(site, "GROUP_A1", "OnUpdateCVGroup");
+                // A code posted into the locked box is not taken: A1 keeps its row and no group is
+                // stored under the posted code.
+                site.Host.Post("ebCvGroupCode", "Z9");
+                site.Host.Post("ebCvGroupDescription", "Zoning and land use");
+                site.Host.Raise("OnSaveCVGroup");
+                Assert.Equal("Zoning and land use", site.Scalar("SELECT Description FROM CodeViolationGroup WHERE Code = @p0", "A1"));
+                Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM CodeViolationGroup WHERE Code = @p0", "Z9"));
+                Assert.DoesNotContain("GROUP_Z9", Tree(site));
+            }
+        }
+
+        [Fact]
+        public void EditGroupWithoutDescriptionShowsAnEmptyBoxAndGainsALabel()
+        {
+            using (TestSite site = new TestSite())
+            {
+                OpenManager(site);
+                Raise(site, "GROUP_B2", "OnUpdateCVGroup");
+                // B2's NULL description is shown as an empty box.
+                Assert.Equal("B2", site.Host.Value("ebCvGroupCode"));
+                Assert.Equal("", site.Host.Value("ebCvGroupDescription"));
+
+                site.Host.Post("ebCvGroupDescription", "Building");
+                site.Host.Raise("OnSaveCVGroup");
+                Assert.Equal("Building", site.Scalar("SELECT Description FROM CodeViolationGroup WHERE Code = @p0", "B2"));
+                // Once it has a description, B2 is labelled like any other group.
+                Assert.Contains("AddTreeNode(trCodeViolationTree, Root, GROUP_B2, B2 - Building, folder)", Tree(site));
             }
         }
 
@@ -141,9 +199,18 @@
                     Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM CodeViolationGroup WHERE Code = @p0", strCode));
                 }
 
+                // The refused deletes leave the dependent rows in place as well.
+                Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM CodeViolation WHERE Code = @p0", "V1"));
+                Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM CaseTypeCodeViolationGroup WHERE CodeViolationGroup = @p0", "B2"));
+
                 // C3 has no dependents, so it is deleted.
                 Raise(site, "GROUP_C3", "OnDeleteCVGroup");
                 Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM CodeViolationGroup WHERE Code = @p0", "C3"));
+                // A fresh tree from Root drops C3 and still lists both refused groups.
+                string strTree = Tree(site);
+                Assert.DoesNotContain("GROUP_C3", strTree);
+                Assert.Contains("GROUP_A1, A1 - Zoning", strTree);
+                Assert.Contains("GROUP_B2, B2, folder", strTree);
             }
         }
     }
